Extra stars under enemy health bars always form one unbroken line, so a creature with many stars gets a strip far wider than the bar, hard to count and likely to run into neighbouring bars. A spacing override also leaves the second star of a copied row at its old distance, so the gaps are uneven.

Please show at most five stars per line, with further lines stacked below (beside, if the stars run vertically), whichever way the row is made. All stars should follow the spacing in force. Rows of up to five stars without an override should look as they do now.

The row of extra stars is produced in one of two ways, and both place icons with the same idea: the position is the step multiplied by the star's index. In the copied row a new icon goes to `used[0].anchoredPosition + step * j`, and in the row made from the 1-star icon it goes to `new Vector2(spacing * j, 0f)`. Neither formula has an upper limit, so the width grows with every star.

For three or four stars that is harmless. For a creature with ten it is not: the last icon sits nine steps away from the first. An enemy bar is a small piece of screen, and several can stand close together, so a long strip probably crosses into the next one. It is also slow to read, because nobody counts ten equal icons in a line at a glance.

The copied row has a second flaw in the same lines. A positive `HudStarSpacing` replaces the measured step, but the loop starts at `used.Count`, and the comment there says plainly that the existing icons stay where they are. The second icon therefore keeps its old distance from the first while every added icon follows the override. The setting is only half applied, and the uneven gap falls right at the start of the row.

Two inputs show this. Take a copied row with icons at (0,0) and (12,0), each 10 high, and 7 stars without an override. The present lines give x values of 0, 12, 24, 36, 48, 60 and 72, all at the same height. With an override of 20 and 4 stars they give 0, 12, 40 and 60, so the gaps are 12, 28 and 20.

Both problems come from positioning being written into the creation loops, once per path. I want the loops only to create icons and collect them in a list, and a single `Arrange` to place the whole list. It takes the start position, the step and the icon size, and sets a position for every icon, including those the clone came with. That last point is what repairs the override, with no special case for the second icon.

Inside `Arrange` the index splits into a line, `j / StarsPerLine`, and a column, `j % StarsPerLine`. With `StarsPerLine` at 5, the 7-star example gives 0, 12, 24, 36 and 48 on the first line, then (0,-10) and (12,-10) on the second. The override example gives 0, 20, 40 and 60. A row of up to five stars has only line 0, so the formula reduces to start plus step times index, which is what the loops compute today.

I consider balancing the lines, so that six stars become three and three. It looks tidier, but full lines of five read faster: one full line and two more is seven without counting. Shrinking the step to squeeze everything into a fixed width is another option, but the icons would overlap at high counts, and it would override a spacing the player has chosen. Wrapping leaves that spacing alone.

The line length could be a setting as well. That means a new config entry, which belongs with the plugin's other settings and not here, and nothing in these lines suggests that players need to tune it. A constant with a comment is enough, and turning it into a setting later touches only `Arrange`.

The distance between lines comes from the icon's height rather than from the step. If it followed the step, a wide horizontal override would also push the lines apart for no reason. The 1-star path already keeps its default spacing at 8 or more, and the line distance needs the same floor in case an icon reports a tiny or empty rect. I give that number the name `MinStep` and use it in both places; the default spacing itself keeps its value.

The copied row measures its step, so I cannot assume it is horizontal. If a HUD layout places the two icons one above the other, stacking the lines downward would drop the second line on top of the first. `Arrange` therefore compares the absolute x and y of the step and stacks lines to the right when the stars run mainly vertically. A zero step counts as sideways, which leaves those icons as overlapped within a line as they are at present.

For the icon size I pass `used[0].rect.size` in the copied row and `level2.rect.size` in the other. The second choice is deliberate. The cloned stars have their anchors set to the centre, and if the 1-star icon had stretched anchors, its clones would report a different rect from the source. The default spacing already reads `level2.rect.width`, so taking the height from the same object keeps both directions consistent.

With placement moved out, `Build` is easier to follow as a choice between two helpers. `CopyRow` returns null when its clone is unusable, after destroying it, and `BuildFromIcon` handles the fallback. The check for a missing 1-star icon moves up into `Build`, still after the copy attempt, so it returns null in the same situation. The row name is still `RowPrefix` plus the star count in both helpers, and the log texts stay as they are. The plugin calls only `Hud.Init` and patches the assembly, so it notices nothing.

One consequence needs care: icons that come with the clone are now moved. Without an override the second one lands exactly where it was, because the step is probably measured from those same two icons. If a clone ever carries more than two children at uneven positions, they become evenly spaced. I think that is right for a row of stars, but a HUD mod with decorative children in that row would be worth a look in the game. Whatever sits directly under the bar should also be checked against a second line.

A test should pin down positions rather than appearance. Five stars stay on one line, and the sixth returns to the start position one icon height lower; eleven stars put the last one alone on a third line. An override of 20 on a copied row must give equal gaps from the first icon onward. The 1-star path with a width and height of 20 and 7 stars should end its first line at 80 and put the remaining two at (0,-20) and (20,-20). A vertical step should send the sixth star to the right and not down.

@@ -4,7 +4,9 @@
  * that Postfix uses to read each HUD entry's character and star icons. After every UpdateHuds,
  * Postfix finds each bar's extra row with FindRow and keeps it if its name still matches the star
  * count. Otherwise it destroys the row and gets a new one from Build. Any exception sets a flag
- * that turns the feature off for the rest of the session.
+ * that turns the feature off for the rest of the session. Build either copies the 2-star row or
+ * repeats the 1-star icon; in both cases Arrange places the icons and starts a new line after
+ * every StarsPerLine stars.
  */
 using System; using System.Collections; using System.Collections.Generic; using System.Reflection;
 using HarmonyLib; using UnityEngine;
@@ -22,6 +24,15 @@
     /// changed count.
     /// </summary>
     private const string RowPrefix = "MoreStars_row_";
+    /// <summary>
+    /// Most stars on one line of a row: 7 stars give a line of 5 and a line of 2 below it.
+    /// </summary>
+    private const int StarsPerLine = 5;
+    /// <summary>
+    /// Smallest distance used where it is taken from an icon's own size, so that icons with a tiny
+    /// or empty rect do not pile up.
+    /// </summary>
+    private const float MinStep = 8f;
     private static FieldInfo _fCharacter, _fLevel2, _fLevel3;
     /// <summary>
     /// _loggedLayout keeps the layout message to one log line. _failed is set after the first
@@ -92,6 +103,18 @@
     /// builds a new row from copies of the 1-star icon instead.
     /// </summary>
     private static Transform Build(RectTransform level3, RectTransform level2, int stars) {
+        Transform row = CopyRow(level3, stars);
+        if (row != null) return row;
+        // Without a 1-star icon no row can be built; Postfix will try again on its next call.
+        if (level2 == null) return null;
+        return BuildFromIcon(level2, stars);
+    }
+
+    /// <summary>
+    /// Clones the 2-star row and fills it up to the star count. Returns null if the clone holds
+    /// fewer than two icons, since no spacing can be measured then.
+    /// </summary>
+    private static Transform CopyRow(RectTransform level3, int stars) {
         // Copy the 2-star row and add icons at the same spacing.
         GameObject copy = Object.Instantiate(level3.gameObject, level3.parent);
         copy.name = RowPrefix + stars;
@@ -107,26 +130,28 @@
             // An override replaces the measured step with a purely horizontal one.
             if (MoreStarsPlugin.HudStarSpacing.Value > 0f) step = new Vector2(MoreStarsPlugin.HudStarSpacing.Value, 0f);
             RectTransform last = used[used.Count - 1];
-            // The existing icons stay where they are; new ones take indexes from used.Count up to
-            // stars−1. With two icons and 4 stars, icons are added at used[0] + 2·step and used[0]
-            // + 3·step.
+            // Only the missing icons are created: with two icons and 4 stars, two are added.
             for (int j = used.Count; j < stars; j++) {
                 // Clone the last one so its anchors, pivot and size are the row's own.
-                RectTransform extra = Object.Instantiate(last.gameObject, copy.transform).GetComponent<RectTransform>();
-                extra.anchoredPosition = used[0].anchoredPosition + step * j;
+                used.Add(Object.Instantiate(last.gameObject, copy.transform).GetComponent<RectTransform>());
             }
+            // The icons the clone came with are placed as well, so that an override also applies
+            // to the gap between the first two.
+            Arrange(used, used[0].anchoredPosition, step, used[0].rect.size);
             LogLayout("copied the 2-star row, step " + step);
             return copy.transform;
         }
         // The clone is unusable, so it is removed before falling back.
         Object.Destroy(copy);
-        // Without a 1-star icon no row can be built; Postfix will try again on its next call.
-        if (level2 == null) return null;
-
-        // The 2-star row has fewer than two icons: build the row from the 1-star icon instead,
-        // one icon per star, placed where the 1-star icon sits.
-        string name = RowPrefix + stars;
-        var go = new GameObject(name, typeof(RectTransform));
+        return null;
+    }
+
+    /// <summary>
+    /// Builds a row from copies of the 1-star icon, one per star, inside a new object placed where
+    /// the 1-star icon sits.
+    /// </summary>
+    private static Transform BuildFromIcon(RectTransform level2, int stars) {
+        var go = new GameObject(RowPrefix + stars, typeof(RectTransform));
         var rt = go.GetComponent<RectTransform>();
         // Passing false keeps the local values that are set on the next lines.
         rt.SetParent(level2.parent, false);
@@ -136,16 +161,20 @@
 
         // By default the spacing is the icon's width, but never less than 8: a width of 20 gives
         // 20, a width of 5 gives 8.
-        float spacing = MoreStarsPlugin.HudStarSpacing.Value > 0f ? MoreStarsPlugin.HudStarSpacing.Value : Mathf.Max(8f, level2.rect.width);
+        float spacing = MoreStarsPlugin.HudStarSpacing.Value > 0f ? MoreStarsPlugin.HudStarSpacing.Value : Mathf.Max(MinStep, level2.rect.width);
+        var icons = new List<RectTransform>();
         for (int j = 0; j < stars; j++) {
             GameObject star = Object.Instantiate(level2.gameObject, go.transform);
             // The clone inherits the 1-star icon's active flag, which may be off.
             star.SetActive(true);
             RectTransform st = star.GetComponent<RectTransform>();
-            // Centre anchors: stars run rightward from the row's centre at 0, spacing, 2·spacing.
+            // Centre anchors: positions are measured from the row's centre.
             st.anchorMin = st.anchorMax = new Vector2(0.5f, 0.5f);
-            st.anchoredPosition = new Vector2(spacing * j, 0f);
-        }
+            icons.Add(st);
+        }
+        // Each line runs rightward from the row's centre at 0, spacing, 2·spacing. The size is
+        // read from the 1-star icon, whose anchors are untouched.
+        Arrange(icons, Vector2.zero, new Vector2(spacing, 0f), level2.rect.size);
         LogLayout("built from the 1-star icon, step " + spacing);
         return go.transform;
     }
@@ -154,4 +183,25 @@
     /// Only the first row built in a session is described in the log.
     /// </summary>
     private static void LogLayout(string how) { if (!_loggedLayout) { _loggedLayout = true; MoreStarsPlugin.Log.LogInfo("Extra HUD stars: " + how + "."); } }
+
+    /// <summary>
+    /// Places all icons of a row. Icon 0 goes to start and each further icon one step on. After
+    /// StarsPerLine icons the next line begins back at start, moved over by one icon.
+    /// </summary>
+    private static void Arrange(List<RectTransform> icons, Vector2 start, Vector2 step, Vector2 iconSize) {
+        // Lines stack across the direction the stars run in: below each other for a row that runs
+        // sideways, beside each other for one that runs up or down.
+        bool upright = Mathf.Abs(step.y) > Mathf.Abs(step.x);
+        Vector2 lineStep = upright
+            ? new Vector2(Mathf.Max(MinStep, iconSize.x), 0f)
+            : new Vector2(0f, -Mathf.Max(MinStep, iconSize.y));
+
+        // With a step of (12,0) and icons 10 high, the seventh star has index 6, so it is in
+        // column 1 of line 1 and goes to start + (12,-10).
+        for (int j = 0; j < icons.Count; j++) {
+            int line = j / StarsPerLine;
+            int column = j % StarsPerLine;
+            icons[j].anchoredPosition = start + step * column + lineStep * line;
+        }
+    }
 }
